When a greeting succeeds, the player always sees the same feedback: an intimacy message, sometimes the closeness effect, and a skill-book display. A screen that wants to present the greeting in its own layout cannot turn that feedback off, and it is never told how much intimacy was gained or which level was reached.

Let a caller opt in to showing the outcome itself. It should receive the intimacy and level before and after, plus the present book, and the built-in feedback should stay away. Progress, refreshes and the battle popup closing must work as before, and callers who do not opt in must notice nothing.

The handling of a successful greeting mixes two jobs. It applies the outcome to the game state, and it also decides how the player sees that outcome. The intimacy message is added unconditionally in both branches, the closeness effect follows whenever the two level ids differ, and the skill-book component is attached straight afterwards. Nothing in those lines asks whether the caller wants any of this, so every screen that sends a greeting gets the same presentation.

The second half of the gap is information. The old intimacy and both level ids exist only as locals, and the level ids are even scoped to the else branch. Once the method returns, the world record already holds the new value, so a caller cannot work out the gain unless it saved the old figure itself before sending. A screen with its own layout needs that figure, so merely silencing the built-in feedback would leave it with nothing to show.

I therefore want one option that covers both halves: an optional handler on the request object that receives a small result. If it is set, the built-in feedback is left out and the handler gets the outcome. If it is null, which is the default, everything is displayed as today. A separate boolean for silence next to a callback would allow pointless combinations, such as silence with nobody listening, or two presentations on top of each other.

The handler belongs on the request class, beside the input and output objects, and not inside the input object. The input is what goes to the server, so a client-side display choice has no business there and could disturb the request format. The output object is a poor place too, because it mirrors the response. A field on the request keeps the protocol untouched and is easy to set in the same place where the caller fills in the ids.

There is already a precedent for a screen showing a present book in its own manner. PopupFxBattleSkip01 checks the book's result flag and picks between its own missCatch and missCatch_failed displays. So the result carries the whole PresentBook, not just the item. A greeting screen can then make the same success or failure choice without reaching into the raw response.

The simplest approach would be to return early when a handler exists, but that is wrong. The existing comment says that a rise in level also sends intimacy mission progress and triggers the union area check, and the greeting progress call sits right after the skill-book code. Those are game effects and not decoration. I guard only the display statements and let the level-rise branch and the later progress reports run for everyone.

Another tempting route is to gather all the display code into one method called at the end. That would move the message and the closeness effect after the mission calls, and I do not know whether those calls add messages of their own. The skill-book component goes on whatever panel is last, so reordering could attach it to the wrong one. Guarding the statements where they stand keeps the present order for callers who do not opt in.

That last-panel dependency also settles how the skill-book part must behave. Today the comment can promise that a message was added just before, because both branches add one. With a handler set, no message is added, so the last panel would belong to some unrelated notice, or there might be none at all. The lookup, the component and the choice between greet and greet_failed must therefore all be skipped together, and not merely the final setType call.

The level ids have to be available outside the else branch, so I compute them before the branch. That means the lookup now also runs when the old intimacy is already at or above the fourth threshold. I am comfortable with this because a greeting that crosses the threshold already passes such a value through the same lookup as the new intimacy. The fully intimate branch itself does nothing with the ids, so its behaviour is unaffected.

Take old intimacy 20 and new intimacy 35, with the fourth threshold somewhere above 20. The present lines format string 53501 with 15 and show it at the bottom for 2.0 seconds, then hang the skill book on that panel. Without a handler the new lines do exactly the same. With one, no message and no skill book appear, and the handler receives 20, 35, a gain of 15, both level ids and the book.

Now suppose the fourth threshold is 100 and the old intimacy is exactly 100. The comparison is less-than-or-equal, so today the fixed text 53537 appears and no difference is shown. The result carries a flag for this case, taken from the very same comparison, so that a custom screen can tell a world that was already full from one that gained nothing. With old 95 and new 100 the flag stays false and the gain is 5, matching the branch the built-in feedback would take.

Timing matters as well. The battle popup closes after the world menu has been refreshed, and I call the handler only after that close. A handler that opens its own popup is then not followed by that close, and any view it reads has already been updated. The comment saying the battle popup is closed last needs adjusting, since the handler now runs later. I considered calling it where the messages used to appear, but then the greeting progress and the refreshes would still be pending.

A failed response deserves a thought. The handler sits at the very end of the success path, so it speaks only for greetings that were applied, and an error probably returns well before that point. I do not want to invent a failure form of the result, because there would be no intimacy or book to put in it. The callers that exist today, such as PopupFindMonster adding the request through WebConnector, leave the handler null and compile unchanged.

A test should pin down both modes. Without a handler, a 20 to 35 greeting must add one message showing 15 and attach the greet or greet_failed display according to the book flag. With a handler, it must add no intimacy message, effect or skill book, call the handler once after the battle popup is closed, and still send greeting progress by one. A level rise with a handler must still send the intimacy mission progress, and the threshold should be tried just below and exactly at its value.

@@ -4,7 +4,9 @@
  * world's monster event, and shows intimacy messages and effects. It also attaches a skill-book
  * display for the present book result and reports greeting progress by one. Finally it refreshes
  * any open report popups and the world menu, then closes the battle popup. PresentBook also builds
- * reward-book values through SetBook.
+ * reward-book values through SetBook. When the caller sets _greetingResultHandler, Ack leaves out
+ * the intimacy message, closeness effect and skill-book display and hands the outcome to that
+ * handler at the very end.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,29 @@
 }
 
 /// <summary>
+/// What one successful greeting changed, for a caller that shows the outcome itself.
+/// _wasIntimacyFull tells that the fourth intimacy threshold was already reached before the greeting.
+/// </summary>
+public class GreetingExploreWorldResult
+{
+	public int		_worldId;
+	public int		_oldIntimacy;
+	public int		_newIntimacy;
+	public int		_oldLevelId;
+	public int		_newLevelId;
+	public bool		_wasIntimacyFull;
+	public PresentBook _presentBook;
+
+	/// <summary>
+	/// Intimacy added by the greeting; old 20 and new 35 give 15.
+	/// </summary>
+	public int GainedIntimacy
+	{
+		get { return _newIntimacy - _oldIntimacy; }
+	}
+}
+
+/// <summary>
 /// Holds the present book outcome: _isResult picks the success or failed skill-book display in Ack,
 /// and _rewardItem is the item shown either way.
 /// </summary>
@@ -75,6 +100,11 @@
 	private string _baseURL = "content/world/greetingExploreWorld/";
 	public  GreetingExploreWorldParamInput  _inputParam;
 	public  GreetingExploreWorldParamOutput _outputParam;
+
+	// Optional, set before Req. Ack then skips its own intimacy message, closeness effect and
+	// skill-book display and passes the outcome here instead. It is kept out of _inputParam because
+	// that object is sent to the server.
+	public  Action<GreetingExploreWorldResult> _greetingResultHandler;
 
 	public WWWGreetingExploreWorld()
 	{
@@ -131,21 +161,31 @@
 		Global.Instance._GameData._monsterEventList.Remove(_outputParam._worldId);
 
 		DesignWorld designWorld = tableWorld.GetDesignWorld();
+		// With a handler set the caller shows the outcome, so only the display parts are skipped.
+		bool isShowResult = (null == _greetingResultHandler);
+		bool wasIntimacyFull = (designWorld._needIntimacyPoint4 <= oldIntimacy);
+		int beforLevelID = TableManager.Instance.GetIntimacyID(tableWorld._worldId, oldIntimacy);
+		int levelID = TableManager.Instance.GetIntimacyID(tableWorld._worldId, tableWorld._intimacy);
+
 		// At or above the fourth intimacy threshold, only a fixed message appears. Otherwise the
-		// difference is shown (old 20 and new 35 shows 15). Differing level ids open the closeness
-		// effect popup, and only a rise sends intimacy mission progress and the union area check.
-		if(designWorld._needIntimacyPoint4 <= oldIntimacy)
-		{
-			InstanceMsg.Instance.AddMsg(TableManager.String(53537), InstanceMsg.Position.Bottom, 2.0f);
+		// difference is shown (old 20 and new 35 shows 15) and differing level ids open the closeness
+		// effect popup. Shown or not, only a rise sends intimacy mission progress and the union area
+		// check.
+		if(wasIntimacyFull)
+		{
+			if (isShowResult)
+			{
+				InstanceMsg.Instance.AddMsg(TableManager.String(53537), InstanceMsg.Position.Bottom, 2.0f);
+			}
 		}
 		else
 		{
-			int beforLevelID = TableManager.Instance.GetIntimacyID(tableWorld._worldId, oldIntimacy);
-			int levelID = TableManager.Instance.GetIntimacyID(tableWorld._worldId, tableWorld._intimacy);
+			if (isShowResult)
+			{
+				InstanceMsg.Instance.AddMsg(string.Format(TableManager.String(53501), tableWorld._intimacy - oldIntimacy), InstanceMsg.Position.Bottom, 2.0f);
+			}
 			
-			InstanceMsg.Instance.AddMsg(string.Format(TableManager.String(53501), tableWorld._intimacy - oldIntimacy), InstanceMsg.Position.Bottom, 2.0f);
-			
-			if (beforLevelID != levelID)
+			if (isShowResult && beforLevelID != levelID)
 			{
 				string beforeName = TableManager.Instance.GetIntimacyString(beforLevelID);
 				string afterName = TableManager.Instance.GetIntimacyString(levelID);
@@ -161,17 +201,20 @@
 		}
 
 
-		// The skill-book component goes on InstanceMsg's last panel; both intimacy branches above
-		// add a message just before this.
-		GetSkillBook getBook = InstanceMsg.Instance.getLastPanel().gameObject.AddComponent<GetSkillBook>();
-
-		if (false == _outputParam._presentBook._isResult)
-		{
-			getBook.setType(GetSkillBook.eType.greet_failed, _outputParam._presentBook._rewardItem);
-		}
-		else
-		{
-			getBook.setType(GetSkillBook.eType.greet, _outputParam._presentBook._rewardItem);
+		// The skill-book component goes on InstanceMsg's last panel. Both intimacy branches above add
+		// a message just before this, but only when Ack shows the result.
+		if (isShowResult)
+		{
+			GetSkillBook getBook = InstanceMsg.Instance.getLastPanel().gameObject.AddComponent<GetSkillBook>();
+
+			if (false == _outputParam._presentBook._isResult)
+			{
+				getBook.setType(GetSkillBook.eType.greet_failed, _outputParam._presentBook._rewardItem);
+			}
+			else
+			{
+				getBook.setType(GetSkillBook.eType.greet, _outputParam._presentBook._rewardItem);
+			}
 		}
 
 		// A single greeting counts as 1 for mission, union and achievement progress.
@@ -212,8 +255,22 @@
 			worldScene._globalMenu.UpdateMonsterReport();
 		}
 
-		// The battle popup is closed last, after all views are refreshed.
+		// The battle popup is closed after all views are refreshed; only the caller's handler runs
+		// later, so it may open popups of its own.
 		PopupManager.Instance.Close(PopupManager.PopupType.Battle, Define.PopupAnimation.Close);
+
+		if (null != _greetingResultHandler)
+		{
+			GreetingExploreWorldResult result = new GreetingExploreWorldResult();
+			result._worldId = _outputParam._worldId;
+			result._oldIntimacy = oldIntimacy;
+			result._newIntimacy = tableWorld._intimacy;
+			result._oldLevelId = beforLevelID;
+			result._newLevelId = levelID;
+			result._wasIntimacyFull = wasIntimacyFull;
+			result._presentBook = _outputParam._presentBook;
+			_greetingResultHandler(result);
+		}
 		
 
 		return _outputParam;
